The daily and weekly leaderboard tabs each carry their own copy of the same request flow, and the flow breaks when requests overlap. If the player taps Daily and then Weekly before the first answer arrives, whichever reply comes last fills the screen, the clock, the expiry reload and the highlighted tab. The first reply to arrive also hides the loading screen while the other request is still running. The loading screen is also shown only after the request has been started. Both tabs should go through one flow in which only the newest request updates the view. Reward news from an outdated reply must still appear.

Right now OnDailyPressed and OnWeeklyPressed are near copies of each other. Each one calls ServerCallHandler.LoadLeaderboard with its type, 1 or 2. Its callback switches on the status code. On success it calls SetupLeaderboard with the daily or the weekly seconds and rewards, then calls ResetSprites and disables and highlights buttons[0] or buttons[1]. On failure it shows the error screen, and the retry calls the same public method again. In both cases it calls GM_UILoadingScreenController.HideLoadingScreen at the end. Only after LoadLeaderboard returns does the method call ShowLoadingScreen("Loading").

Nothing ties a response to the request that is current when it arrives. Each callback applies its board unconditionally. Take this order: Daily tapped, Weekly tapped, the weekly reply arrives, then the daily reply arrives. Today the weekly board is drawn first. Then the daily reply redraws the bars and sets remaningSecs to the daily seconds. SetupLeaderboard then sets timerEnded to OnDailyPressed, and buttons[0] ends up highlighted, although the player last asked for the weekly tab. Worse, the weekly reply already called HideLoadingScreen while the daily request was still in flight, so the screen looked settled when it was not. The countdown can also trigger this. Update calls timerEnded once when remaningSecs reaches zero, and that call can overlap with a request the player just started.

The ordering of the loading screen is a second weakness. If LoadLeaderboard ever runs its callback before returning, the hide happens first and the show comes after it. That could happen with an immediate failure, for example. The loading screen would then stay up with nothing left to hide it. Whether ServerCallHandler can call back synchronously still has to be checked. Showing the screen before starting the request is correct either way and costs nothing.

My plan is to route both tabs through one private method, LoadLeaderboardTab(int type). OnDailyPressed and OnWeeklyPressed stay public with their exact names, because the tab buttons and other code call them. GangWarSlotsUIRoot calls leaderboard.OnDailyPressed(), and Start assigns OnDailyPressed to timerEnded. Each now only passes 1 or 2. The shared method increments a new counter field, leaderboardRequestId, and captures the value in a local requestId. It shows the loading screen, then starts the request. Inside the callback, a reply whose requestId no longer equals the field is outdated and gets dropped. Only the newest request draws the board, shows the error screen or hides the loading screen.

I considered two other approaches. One is disabling every tab collider while a request runs. That blocks the player, and it does not cover the countdown reload, which does not go through a button. The other is remembering the last requested type and comparing it with the reply's type. That fails when the same tab is requested twice, for example a retry after an error overlapping the countdown reload. It also cannot tell two daily replies apart. A monotonically increasing counter handles every case with one int comparison. It also fits the single-threaded way Unity runs these callbacks.

Reward news needs its own care. SetupLeaderboard shows news through ShowRewardNews, and that chain ends by syncing energy, health and stamina. If an outdated success is dropped whole, any news it carried would never be shown. I cannot assume the server sends the same news again, since it may consider it delivered. So an outdated success with a non-empty news list still logs the "Rewards" event through GAEventLogger and calls ShowRewardNews. Everything else in that reply is ignored. I check news for null on this path. Here the list is read outside the try/catch in SetupLeaderboard, and a null list would otherwise throw straight out of the callback. If both replies carry news, two popup chains can run at once. That can already happen today with overlapping requests, so this is not a new risk.

The success handling moves into ApplyLeaderboardTab. For type 2 it calls SetupLeaderboard with WeeklyRemainingSeconds, WeeklyRewardLeaderBoard and 2. For any other type it uses dailyRemainingSeconds, dilyRewardLeaderBoard and 1. Then it selects the tab. I keep the two SetupLeaderboard calls as separate branches rather than first storing the seconds in a local. The existing calls already pass those fields straight into the double parameter, so this form compiles exactly as today. Tab selection goes into a small SelectTab(int buttonIndex): it calls ResetSprites, disables that button's collider and sets selectedSprite, the same three steps as before. The selection still runs after SetupLeaderboard. SetupLeaderboard still catches and logs its own exceptions, so a failure there still leaves the tab highlighted, as it does now.

The failure branch keeps its behaviour. It logs "Network error: " plus the message and shows the error screen with that message. The retry now calls LoadLeaderboardTab(type) directly rather than the public wrapper, which amounts to the same thing. The retry creates a new request id, so it supersedes anything still pending. An outdated failure is dropped without showing an error screen. The player is not told about a request whose result no longer matters. The newest request will either succeed or show its own error.

The loading screen is now handled differently. The screen shown by the first request stays up while the second runs, because outdated replies no longer hide it. The newest reply always reaches HideLoadingScreen, on success and on failure alike. The flow hangs only if the newest request never answers at all, and today's code does no better in that case.

One edge case concerns the countdown. When remaningSecs reaches zero, Update calls timerEnded. That is OnDailyPressed or OnWeeklyPressed, depending on the last type set up, and it now counts as a new request. If the player had just tapped the other tab, that tap's reply becomes outdated and the expiry reload wins. I accept this: the reload only fires once per countdown, when the shown period has just ended, and it is the more recent request. A second edge case is direct calls to SetupLeaderboard, as GangWarSlotsUIRoot and the online tests make. They do not touch the counter. So a pending request can still overwrite such a direct setup when its reply arrives, exactly as today. Callers of SetupLeaderboard see no difference at all: its signature, body and timerEnded assignment stay as they are.

I also have to fix comments that would become false. The header says the loading screen is "shown while a request runs and hidden in its callback". It should now say the screen is shown before each request and hidden by the newest request's callback, and that older replies are dropped except for their news. The ResetSprites summary refers to "the success handlers" disabling the selected collider. That job now belongs to SelectTab. The summary on OnWeeklyPressed, "Same flow as OnDailyPressed, but for type 2…", remains accurate. The retry note at the top of the old OnDailyPressed moves into the summary of the shared method.

Here is the example sequence under the new lines. Daily is tapped, so leaderboardRequestId becomes 1 and the loading screen appears. Weekly is tapped, the counter becomes 2, and the loading screen is shown again. The weekly reply carries requestId 2, which matches. It draws the weekly bars, sets remaningSecs to WeeklyRemainingSeconds, sets timerEnded to OnWeeklyPressed, highlights buttons[1] and hides the loading screen. The daily reply carries requestId 1. It is logged as outdated, its news is shown if it has any, and nothing else changes. With a single tap and no overlap, the counter matches on arrival and the result is the same as today.

Tests should pin down the dropped outdated reply, including that it leaves timerEnded and the highlighted button unchanged. They should check that an outdated failure shows no error screen, and that news from an outdated success still reaches ShowRewardNews. They should also check that the loading screen is shown before the request starts, so a synchronous callback leaves it hidden. The existing SetupLeaderboard tests with 60 seconds and types 1 and 2 keep passing, since that method does not change.

@@ -2,7 +2,8 @@
  * Drives a leaderboard screen. The daily and weekly tab handlers request data from the server, and
  * on success SetupLeaderboard fills in the countdown clock, the participant count, the ranked
  * country bars and the matching reward panel, then shows any reward news popups one after another.
- * A loading screen is shown while a request runs and hidden in its callback. Update counts down
+ * A loading screen is shown before each request starts and hidden in the callback of the newest
+ * request; answers to older requests are dropped, apart from their reward news. Update counts down
  * the remaining seconds every frame and fires timerEnded once when they reach zero, which reloads
  * whichever tab type was last set up. A coroutine redraws the clock text once a minute.
  */
@@ -57,6 +58,12 @@
 	/// </summary>
 	private bool waitingForTimerEnd = true;
 	
+	/// <summary>
+	/// Increases with every leaderboard request; a response is applied only if it belongs to the
+	/// newest request, so a slow answer for one tab can't overwrite the tab requested after it.
+	/// </summary>
+	private int leaderboardRequestId = 0;
+	
 	void Start()
 	{
 		StartCoroutine(timerUpdate());
@@ -271,8 +278,8 @@
 	
 	
 	/// <summary>
-	/// Re-enables every tab collider; the success handlers then disable the selected tab's collider
-	/// so it can't be pressed again.
+	/// Re-enables every tab collider; SelectTab then disables the selected tab's collider so it
+	/// can't be pressed again.
 	/// </summary>
 	private void ResetSprites()
 	{
@@ -287,54 +294,82 @@
 	
 	public void OnDailyPressed()
 	{
-		// The callback hides the loading screen on success and on failure. On failure, the error
-		// screen's retry calls this method again, which starts a new request.
-		ServerCallHandler.LoadLeaderboard(this, 1, (ServerConstants.ResponceStatusCodes code,string message, LeaderBoard leaderBoard, List<LeaderBoardNewsBo> news)=>{
+		LoadLeaderboardTab(1);
+	}
+	
+	/// <summary>
+	/// Requests the board of the given type (1 daily, 2 weekly) and applies it only if no newer
+	/// request was started meanwhile. The newest callback hides the loading screen on success and
+	/// on failure; on failure, the error screen's retry starts a new request of the same type.
+	/// </summary>
+	private void LoadLeaderboardTab(int type)
+	{
+		int requestId = ++leaderboardRequestId;
+		// Shown before the request starts, so a callback that runs at once can't leave it up.
+		GM_UILoadingScreenController.ShowLoadingScreen("Loading");
+		ServerCallHandler.LoadLeaderboard(this, type, (ServerConstants.ResponceStatusCodes code,string message, LeaderBoard leaderBoard, List<LeaderBoardNewsBo> news)=>{
+			if(requestId != leaderboardRequestId)
+			{
+				// A newer request owns the view and the loading screen; only the reward news of an
+				// outdated success is still shown, so it isn't lost.
+				ServerCallHandler.PrintMessageInLog("Outdated leaderboard response ignored: " + message);
+				if(code == ServerConstants.ResponceStatusCodes.Success && news != null && news.Count > 0)
+				{
+					GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow,"Rewards");
+					ShowRewardNews(news);
+				}
+				return;
+			}
 			switch(code)
 			{
 			case ServerConstants.ResponceStatusCodes.Success:
 				ServerCallHandler.PrintMessageInLog("Leaderboard Success: " + message);
-				SetupLeaderboard(leaderBoard,leaderBoard.dailyRemainingSeconds,leaderBoard.dilyRewardLeaderBoard, 1, news);
-				ResetSprites();
-				buttons[0].collider.enabled = false;
-				buttons[0].SetSprite(selectedSprite);
+				ApplyLeaderboardTab(leaderBoard, type, news);
 				break;
 			default:
 				ServerCallHandler.PrintMessageInLog("Network error: " + message);
 				GM_UIErrorScreenController.ShowErrorScreen(message,()=>{
-					OnDailyPressed();
+					LoadLeaderboardTab(type);
 				});
 				break;
-			}	
+			}
 			GM_UILoadingScreenController.HideLoadingScreen();
 		});
-		GM_UILoadingScreenController.ShowLoadingScreen("Loading");
-	}
+	}
+	
+	/// <summary>
+	/// Fills the view from a successful load: type 2 uses the weekly seconds and rewards and
+	/// selects buttons[1]; any other type uses the daily ones and selects buttons[0].
+	/// </summary>
+	private void ApplyLeaderboardTab(LeaderBoard leaderBoard, int type, List<LeaderBoardNewsBo> news)
+	{
+		if(type == 2)
+		{
+			SetupLeaderboard(leaderBoard,leaderBoard.WeeklyRemainingSeconds,leaderBoard.WeeklyRewardLeaderBoard, 2, news);
+		}
+		else
+		{
+			SetupLeaderboard(leaderBoard,leaderBoard.dailyRemainingSeconds,leaderBoard.dilyRewardLeaderBoard, 1, news);
+		}
+		SelectTab(type == 2 ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Marks buttons[buttonIndex] as the selected tab and disables its collider.
+	/// </summary>
+	private void SelectTab(int buttonIndex)
+	{
+		ResetSprites();
+		buttons[buttonIndex].collider.enabled = false;
+		buttons[buttonIndex].SetSprite(selectedSprite);
+	}
+	
 	/// <summary>
 	/// Same flow as OnDailyPressed, but for type 2, the weekly seconds and rewards, and buttons[1].
 	/// </summary>
 	public void OnWeeklyPressed()
 	{
-		ServerCallHandler.LoadLeaderboard(this, 2, (ServerConstants.ResponceStatusCodes code,string message, LeaderBoard leaderBoard, List<LeaderBoardNewsBo> news)=>{
-			switch(code)
-			{
-			case ServerConstants.ResponceStatusCodes.Success:
-				ServerCallHandler.PrintMessageInLog("Leaderboard Success: " + message);
-				SetupLeaderboard(leaderBoard,leaderBoard.WeeklyRemainingSeconds,leaderBoard.WeeklyRewardLeaderBoard, 2, news);
-				ResetSprites();
-				buttons[1].collider.enabled = false;
-				buttons[1].SetSprite(selectedSprite);
-				break;
-			default:
-				ServerCallHandler.PrintMessageInLog("Network error: " + message);
-				GM_UIErrorScreenController.ShowErrorScreen(message,()=>{
-					OnWeeklyPressed();
-				});
-				break;
-			}	
-			GM_UILoadingScreenController.HideLoadingScreen();
-		});
-		GM_UILoadingScreenController.ShowLoadingScreen("Loading");
+		LoadLeaderboardTab(2);
 	}
 	
 	private void OnGWPlacementPressed()
